A customer's statement and balance can drift apart. The entries method and the balance method each define the same account sources on their own, with their own filters, and they use different rules for transaction kinds. Entries treat every kind except Receipt as a debit. The balance treats every kind except Payment as a credit. Entries also come back unsorted and grouped by source, so every caller has to sort them before it can show a running statement.

The statement should follow exactly the rows and debit and credit rules the balance uses. It should come back in date order, with a bounced cheque listed after the entry it reverses.

Today `GetEntriesAsync` and `GetBalancesAsync` each build their own queries over the same three sources: invoice payments, sale returns refunded to credit, and customer transactions. The entries method writes one filter for credit payments and a second filter for bounced invoice cheques, both keyed on `p.Invoice.CustomerId == customerId`. The balance method writes one combined filter: a non-null customer, plus either the credit method or a bounced cheque. It then narrows by `cid` in a separate block. The rows are the same today, but only because two sets of predicates happen to agree. A change to one set, such as a new refund method or another cheque status, would silently make the statement total differ from the balance.

The sign rules for transactions already differ. The entry loop sets `isReceipt` and treats every kind other than `Receipt` as a `Payment` debit. The balance sum adds the amount for `Payment` and subtracts it for every other kind. With only `Receipt` and `Payment` in `CustomerTransactionKind`, the two rules give the same result. That is probably the whole enum today. A third kind, however, would be a debit on the statement and a credit in the balance, and the two figures would differ by twice its amount.

The ordering is the visible problem. The entries are built as credit sales, then refunds, then bounced invoice cheques, then transactions in whatever order the database returns them. The closing comment says so directly: callers must order the entries themselves. A statement exists to be read in date order with a running balance, so leaving this to every caller repeats work and invites inconsistent tie handling. The most important tie is a receipt cheque that bounced with no `ChequeStatusAt`. Its bounce entry then carries the same date as the receipt it reverses.

I plan to give the source definitions one home. Three private query builders will take an optional customer id. `AccountPaymentsQuery` returns invoice payments with a customer that are either credit or bounced cheques. `CreditRefundsQuery` returns credit-refunded returns with a customer. `TransactionsQuery` returns the customer transactions. Each applies the customer filter through a captured local `cid`, as the balance method already does, so EF sends it as a parameter. `GetBalancesAsync` will use the three builders directly in place of its inline filters and its `if (customerId.HasValue)` block. `GetEntriesAsync` will call the same builders with its `int` id, which converts implicitly to `int?`. It will split the payments query by method: `Credit` gives the sales on account, and `Cheque` gives the bounced ones, because the shared filter only admits cheques that bounced. The entries query gains a `CustomerId != null` condition it did not have before. For a concrete id that condition changes nothing, because a null never equals a given value.

I considered the alternative the balance code suggests: a single `Concat` of credit payments and bounced cheques, grouped once. That pushes a GroupBy over a set operation into EF translation for no gain. Filtering the shared payments query by `Method` on the entries side is simpler and keeps one predicate as the source of truth. I also considered putting the transaction sign into a shared expression. The balance sums in SQL while the statement builds entries in memory, so sharing a lambda would mean expression plumbing out of proportion to a two-branch rule. Instead I change the entry loop to decide on `Payment`, matching the balance, and note the pairing in both comments.

Which side should move? I align the statement with the balance. The balance is the figure callers act on, and its comment already claims to match the sides used in `GetEntriesAsync`. After the change that claim holds for any kind. Receipts and payments display exactly as before. A kind other than those two would now appear as a `Receipt` credit, and the task names that difference.

For ordering I sort in memory after all entries are assembled. The sort key is `Date`, then a small rank: credit sales first, receipts and payments second, refunds third, bounced cheques last. LINQ's `OrderBy` is stable, so entries that tie on both date and rank keep their assembly order. A bounced invoice cheque with no status time falls back to the invoice's `CreatedAt`, the same date as that invoice's credit sale. The rank then places it after the sale. A bounced receipt cheque with no status time takes `transaction.CreatedAt` through `GetValueOrDefault` and lands after its receipt. That pair is already adjacent in assembly order, and the rank keeps it that way.

To make the transaction part of the assembly order deterministic, I load transactions ordered by `Id` rather than relying on the database's unspecified order. Sales, refunds and bounced invoice cheques that tie on date and rank still follow their query order. That case is rare: it needs two documents of the same kind stamped with the same instant. Adding ThenBy keys on the model's id properties would rely on their nullability, which I would rather not assume.

Here is an example. A customer has a receipt of 200 dated Jan 3, a credit refund of 50 dated Jan 4, and a credit sale of 500 dated Jan 5. Today the list comes back as sale (Jan 5), refund (Jan 4), receipt (Jan 3), so a running balance over it reads 500, 450, 250. That sequence is nonsense as a statement, even though the final 250 is right. With the sort, the order becomes receipt, refund, sale, and the running balance reads −200, −250, 250. The closing figure equals what `GetBalancesAsync` returns: 500 − 50 − 200 = 250, the same example its comment uses.

A second example is a 100 receipt by cheque that bounced with no `ChequeStatusAt`, plus a 100 credit sale at the same instant. Today the sale comes first because sources are assembled first, then the receipt credit of 100, then the bounce debit of 100. The new rank gives the same sequence, sale, receipt, bounce, and now a sort guarantees it rather than the luck of assembly order.

Beyond `GetEntriesAsync` and `GetBalancesAsync`, the header comment needs rewording: it says entries are assembled in memory but says nothing about order, and it should state that both paths share their sources. The comment that told callers to sort the entries themselves becomes false and gets replaced. The transaction comment in the balance method gains a note that the statement uses the same split. The public signatures on `ICustomerAccountRepository` stay as they are, so the scoped registration and every consumer compile unchanged. Callers that already sort by date get the same order, with ties now settled consistently.

The cheque listing and the two lock-and-load methods are out of scope. They read single rows or their own filtered sets under `IgnoreQueryFilters`, and they do not feed the balance.

Tests should check several things. For a customer mixing all five entry types, the sum of debits minus credits from `GetEntriesAsync` should equal that customer's value from `GetBalancesAsync`. The example above should come back ordered receipt, refund, sale. A bounced receipt with no status time should be followed immediately by its bounce entry. A bounced invoice cheque with no status time should sort after the credit sale of the same invoice. `GetBalancesAsync` with and without a customer id should return the same figures it returns today. A test with a customer that has no rows should still find that customer absent from the dictionary, not mapped to zero.

@@ -2,9 +2,11 @@
  * Reads and updates customer account data for sales through an Entity Framework Core context:
  * customer lookups, a statement of account entries, per-customer balances, and cheque listings.
  * Entries and balances draw on the same three sources: invoice payments made on credit or by
- * bounced cheque, sale returns refunded to credit, and customer transactions. Entries are
- * assembled in memory, while balances are summed in the database. The lock methods issue a SQL
- * Server SELECT with UPDLOCK and HOLDLOCK before reading, and those locks last until the enclosing
+ * bounced cheque, sale returns refunded to credit, and customer transactions. Both read those
+ * sources through the same shared queries and the same debit and credit rules, so a statement
+ * always adds up to the balance. Entries are assembled in memory and returned in date order,
+ * while balances are summed in the database. The lock methods issue a SQL Server SELECT with
+ * UPDLOCK and HOLDLOCK before reading, and those locks last until the enclosing
  * database transaction ends. Add only stages a transaction; nothing here saves changes.
  */
 using ElsaNix.Web.Domain.Entities.Sales;
@@ -51,9 +53,10 @@
 
 	public async Task<List<CustomerAccountEntryModel>> GetEntriesAsync(int customerId, CancellationToken ct = default)
 	{
-		// Only credit payments on this customer's invoices count as sales on account.
-		IQueryable<InvoicePayment> onAccountPayments = _db.InvoicePayments.AsNoTracking()
-			.Where((InvoicePayment p) => p.Method == PaymentMethod.Credit && p.Invoice.CustomerId == customerId);
+		// Only credit payments on this customer's invoices count as sales on account; they come
+		// from the same query the balance uses, narrowed to the credit method.
+		IQueryable<InvoicePayment> onAccountPayments = AccountPaymentsQuery(customerId)
+			.Where((InvoicePayment p) => p.Method == PaymentMethod.Credit);
 		// Grouping by invoice merges several credit payment rows into one entry, so payments of 30
 		// and 70 on one invoice give a single CreditSale with Debit 100.
 		List<CustomerAccountEntryModel> creditSales = await onAccountPayments
@@ -69,7 +72,7 @@
 			}).ToListAsync(ct);
 		// A return refunded to credit lowers what the customer owes, so its amount goes on the
 		// credit side.
-		List<CustomerAccountEntryModel> creditRefunds = await _db.SaleReturns.AsNoTracking().Where((SaleReturn r) => r.RefundMethod == PaymentMethod.Credit && r.Invoice.CustomerId == customerId).Select((SaleReturn r) => new CustomerAccountEntryModel
+		List<CustomerAccountEntryModel> creditRefunds = await CreditRefundsQuery(customerId).Select((SaleReturn r) => new CustomerAccountEntryModel
 		{
 			Date = r.CreatedAt,
 			Type = CustomerAccountEntryType.CreditRefund,
@@ -80,9 +83,9 @@
 			Credit = r.Amount
 		}).ToListAsync(ct);
 		// A bounced cheque on an invoice payment debits the customer again, because the payment it
-		// stood for never arrived.
-		IQueryable<InvoicePayment> returnedCheques = _db.InvoicePayments.AsNoTracking()
-			.Where((InvoicePayment p) => p.Method == PaymentMethod.Cheque && p.ChequeStatus == ChequeStatus.Bounced && p.Invoice.CustomerId == customerId);
+		// stood for never arrived. The shared query only lets a cheque through once it bounced.
+		IQueryable<InvoicePayment> returnedCheques = AccountPaymentsQuery(customerId)
+			.Where((InvoicePayment p) => p.Method == PaymentMethod.Cheque);
 		// The entry is dated when the cheque status changed, or at the invoice date if no status
 		// time is set.
 		List<CustomerAccountEntryModel> bouncedCheques = await returnedCheques.Select((InvoicePayment p) => new CustomerAccountEntryModel
@@ -95,26 +98,27 @@
 			Reference = p.Reference,
 			Debit = p.Amount
 		}).ToListAsync(ct);
-		// Transactions are loaded into memory because each one may produce one or two entries.
-		List<CustomerTransaction> transactions = await _db.CustomerTransactions.AsNoTracking().Where((CustomerTransaction t) => t.CustomerId == customerId).ToListAsync(ct);
-		// Entries are not sorted here; they follow the order of the source groups, with
-		// transactions appended after them.
+		// Transactions are loaded into memory because each one may produce one or two entries;
+		// reading them in id order keeps same-dated entries of one kind in a fixed order.
+		List<CustomerTransaction> transactions = await TransactionsQuery(customerId).OrderBy((CustomerTransaction t) => t.Id).ToListAsync(ct);
+		// Entries are gathered source by source here and put in date order before returning.
 		List<CustomerAccountEntryModel> entries = creditSales.Concat(creditRefunds).Concat(bouncedCheques).ToList();
 		foreach (CustomerTransaction transaction in transactions)
 		{
-			// Any kind other than Receipt is shown as a Payment debit.
-			bool isReceipt = transaction.Kind == CustomerTransactionKind.Receipt;
+			// Payment is the only debit kind and every other kind is shown as a Receipt credit,
+			// the same split GetBalancesAsync sums, so the statement and the balance agree.
+			bool isPayment = transaction.Kind == CustomerTransactionKind.Payment;
 			entries.Add(new CustomerAccountEntryModel
 			{
 				Date = transaction.CreatedAt,
-				Type = (isReceipt ? CustomerAccountEntryType.Receipt : CustomerAccountEntryType.Payment),
+				Type = (isPayment ? CustomerAccountEntryType.Payment : CustomerAccountEntryType.Receipt),
 				DocumentNo = transaction.DocumentNo,
 				TransactionId = transaction.Id,
 				Method = transaction.Method,
 				Reference = transaction.Reference,
 				Note = transaction.Note,
-				Debit = (isReceipt ? decimal.Zero : transaction.Amount),
-				Credit = (isReceipt ? transaction.Amount : decimal.Zero)
+				Debit = (isPayment ? transaction.Amount : decimal.Zero),
+				Credit = (isPayment ? decimal.Zero : transaction.Amount)
 			});
 			// A bounced cheque adds a second entry that debits the same amount, so a 100 receipt
 			// by cheque that bounced shows Credit 100 and then Debit 100, netting to zero.
@@ -132,8 +136,13 @@
 				});
 			}
 		}
-		// Callers must order the entries by date themselves if they need a running statement.
-		return entries;
+		// Entries come back in date order so a caller can run a balance down the list. On the same
+		// date the stable sort puts sales first, then receipts and payments, then refunds, and a
+		// bounced cheque last, after the entry it reverses; ties beyond that keep source order.
+		return entries
+			.OrderBy((CustomerAccountEntryModel e) => e.Date)
+			.ThenBy((CustomerAccountEntryModel e) => StatementRank(e.Type))
+			.ToList();
 	}
 
 	/// <summary>
@@ -143,19 +152,11 @@
 	/// </summary>
 	public async Task<Dictionary<int, decimal>> GetBalancesAsync(int? customerId = null, CancellationToken ct = default)
 	{
-		// Filtering out null customer ids keeps the CustomerId.Value used in the grouping below
-		// from ever being null.
-		IQueryable<InvoicePayment> payments = _db.InvoicePayments.AsNoTracking()
-			.Where((InvoicePayment p) => p.Invoice.CustomerId != null && (p.Method == PaymentMethod.Credit || (p.Method == PaymentMethod.Cheque && p.ChequeStatus == ChequeStatus.Bounced)));
-		IQueryable<SaleReturn> saleReturns = _db.SaleReturns.AsNoTracking().Where((SaleReturn r) => r.RefundMethod == PaymentMethod.Credit && r.Invoice.CustomerId != null);
-		IQueryable<CustomerTransaction> transactions = _db.CustomerTransactions.AsNoTracking();
-		if (customerId.HasValue)
-		{
-			int cid = customerId.Value;
-			payments = payments.Where((InvoicePayment p) => p.Invoice.CustomerId == cid);
-			saleReturns = saleReturns.Where((SaleReturn r) => r.Invoice.CustomerId == cid);
-			transactions = transactions.Where((CustomerTransaction t) => t.CustomerId == cid);
-		}
+		// The shared queries drop invoices without a customer, which keeps the CustomerId.Value
+		// used in the grouping below from ever being null, and apply the optional customer filter.
+		IQueryable<InvoicePayment> payments = AccountPaymentsQuery(customerId);
+		IQueryable<SaleReturn> saleReturns = CreditRefundsQuery(customerId);
+		IQueryable<CustomerTransaction> transactions = TransactionsQuery(customerId);
 		// Credit payments and bounced invoice cheques are summed together per customer, since both
 		// add to the balance.
 		var rows = await payments.GroupBy((InvoicePayment p) => p.Invoice.CustomerId.Value)
@@ -163,8 +164,9 @@
 		var refunds = await saleReturns.GroupBy((SaleReturn r) => r.Invoice.CustomerId.Value)
 			.Select((IGrouping<int, SaleReturn> g) => new { CustomerId = g.Key, Amount = g.Sum((SaleReturn r) => r.Amount) }).ToListAsync(ct);
 		// Transactions net per customer: Payment adds its amount and every other kind
-		// subtracts it, then any transaction whose cheque Bounced adds its amount back. A 100
-		// receipt by cheque later returned nets −100 + 100 = 0.
+		// subtracts it, the same split GetEntriesAsync shows as debit and credit, then any
+		// transaction whose cheque Bounced adds its amount back. A 100 receipt by cheque later
+		// returned nets −100 + 100 = 0.
 		var net = await transactions.GroupBy((CustomerTransaction t) => t.CustomerId)
 			.Select((IGrouping<int, CustomerTransaction> g) => new { CustomerId = g.Key, Amount = g.Sum((CustomerTransaction t) => (t.Kind == CustomerTransactionKind.Payment) ? t.Amount : (-t.Amount)) + g.Sum((CustomerTransaction t) => (t.ChequeStatus == ChequeStatus.Bounced) ? t.Amount : 0m) }).ToListAsync(ct);
 		// Each pass starts from GetValueOrDefault, which gives 0 for a new key; for example, sales
@@ -191,6 +193,73 @@
 	public void Add(CustomerTransaction transaction)
 	{
 		_db.CustomerTransactions.Add(transaction);
+	}
+
+	/// <summary>
+	/// Invoice payments that put an amount on a customer's account: credit payments and cheques
+	/// that bounced. Invoices without a customer are left out, and a customer id narrows the rows
+	/// to that customer's invoices. Statement and balance both start from here.
+	/// </summary>
+	private IQueryable<InvoicePayment> AccountPaymentsQuery(int? customerId)
+	{
+		IQueryable<InvoicePayment> query = _db.InvoicePayments.AsNoTracking()
+			.Where((InvoicePayment p) => p.Invoice.CustomerId != null && (p.Method == PaymentMethod.Credit || (p.Method == PaymentMethod.Cheque && p.ChequeStatus == ChequeStatus.Bounced)));
+		if (customerId.HasValue)
+		{
+			int cid = customerId.Value;
+			query = query.Where((InvoicePayment p) => p.Invoice.CustomerId == cid);
+		}
+		return query;
+	}
+
+	/// <summary>
+	/// Sale returns refunded to credit on invoices that have a customer, optionally narrowed to one
+	/// customer.
+	/// </summary>
+	private IQueryable<SaleReturn> CreditRefundsQuery(int? customerId)
+	{
+		IQueryable<SaleReturn> query = _db.SaleReturns.AsNoTracking()
+			.Where((SaleReturn r) => r.RefundMethod == PaymentMethod.Credit && r.Invoice.CustomerId != null);
+		if (customerId.HasValue)
+		{
+			int cid = customerId.Value;
+			query = query.Where((SaleReturn r) => r.Invoice.CustomerId == cid);
+		}
+		return query;
+	}
+
+	/// <summary>
+	/// Customer transactions of every kind, optionally narrowed to one customer.
+	/// </summary>
+	private IQueryable<CustomerTransaction> TransactionsQuery(int? customerId)
+	{
+		IQueryable<CustomerTransaction> query = _db.CustomerTransactions.AsNoTracking();
+		if (customerId.HasValue)
+		{
+			int cid = customerId.Value;
+			query = query.Where((CustomerTransaction t) => t.CustomerId == cid);
+		}
+		return query;
+	}
+
+	/// <summary>
+	/// Orders entries that share a date: a sale before money received or paid, refunds after
+	/// that, and a bounced cheque after the entry it reverses.
+	/// </summary>
+	private static int StatementRank(CustomerAccountEntryType type)
+	{
+		switch (type)
+		{
+			case CustomerAccountEntryType.CreditSale:
+				return 0;
+			case CustomerAccountEntryType.Receipt:
+			case CustomerAccountEntryType.Payment:
+				return 1;
+			case CustomerAccountEntryType.CreditRefund:
+				return 2;
+			default:
+				return 3;
+		}
 	}
 
 	/// <summary>
